The camera shake handling fights the camera's own resting noise. While a shake fades out, the noise amplitude follows stress alone, so near the end of a shake the camera shakes less than it does at rest. Then it snaps back to its normal noise, with one frame of no noise at all in between. The resting amplitude is also read only once at startup, so a shake later undoes any change made to it since. Shakes should sit on top of the resting noise, end smoothly, and put back the amplitude in effect when they began.

Right now the shake component remembers the Perlin noise stage's AmplitudeGain once, in Awake. Every frame in which _stress is above zero, Update overwrites the gain with _stress * 10. When _stress is zero, the else branch writes the remembered gain back and disables the component. The file's header comment and the inline example describe exactly this: stress 0.5 gives a gain of 5, which replaces the original gain.

Replacing the gain instead of adding to it is the root of the visible problem. Suppose the resting gain is 1 and a shake has decayed to a stress of 0.05. The current code sets the gain to 0.5, so the camera is calmer in the last part of every shake than when nothing happens at all. When stress reaches zero the gain jumps back up to 1. A shake should never go below the idle wobble. The shake amount should ride on top of the resting amplitude: with the new lines the same frame gives 1 + 0.5 = 1.5, and the amplitude slides down to 1 and stays there.

There is a second, smaller discontinuity in the same place. The decay happens inside the if branch: _stress is clamped to zero there and the gain is set to _stress * 10 in the same frame. On the frame stress runs out, the gain is therefore written as exactly 0. Only on the next frame does the else branch notice and restore the original. So every shake ends with one frame of no noise. I want the frame that drives stress to zero to restore the resting gain right away.

The third weakness is when the resting amplitude is read. _originalAmplitudeGain is captured once in Awake and written back at the end of every shake. If anything changes the noise amplitude after startup, the next shake quietly reverts that change when it finishes. The more honest baseline is whatever the gain is at the moment a shake begins. So I capture it in InduceStress on the transition from idle to shaking, not in Awake. A second explosion during a running shake must not capture again, because by then the gain holds the shaken value. That is why I need an explicit _isShaking flag instead of testing _stress, which can be topped up mid-shake.

Ending a shake now happens in more than one way, so I put the restore logic in one small StopShake method. It does nothing unless a shake is running. Otherwise it zeroes stress, clears the flag and writes the captured baseline back. Update calls it when decay reaches zero and then disables the component, as before. I also add OnDisable calling the same method. If something outside disables the component mid-shake, the gain would otherwise stay stuck at a shaken value until the next explosion. When Update disables itself, OnDisable runs too, but StopShake has already cleared the flag, so it does nothing the second time. The guard also protects the case where Awake found no camera and set enabled to false: the flag is false, so the Perlin reference is never touched.

Update itself changes shape. If no shake is running it simply disables the component and leaves the gain alone. On the very first frame after startup it used to write the Awake value back, which was the same number anyway. Now it writes nothing, which is also correct now that nothing is cached in Awake. When a shake is running it decays stress at the same _recoverySpeed as before. If stress is still positive it sets the gain to baseline plus _stress * 10; otherwise it stops the shake. The factor 10 and the recovery speed of 2 per second stay as they are, so the strength and length of shakes do not change. Only the floor they sit on changes.

InduceStress keeps its public signature, since it is part of IShakeable and other code may call it. It still clamps the accumulated stress to at most 1 and enables the component. One thing I tighten: if the resulting stress is zero, for example a call with 0, it returns without starting a shake. Previously such a call enabled the component for one frame, which then restored and disabled it. Returning early has the same visible effect and avoids capturing a baseline for a shake that never happens. OnApplyShakeEffect already only calls it with a positive amount inside the range, so explosions are unaffected.

I considered keeping the Awake capture and only changing the formula. That would fix the dip and the zero frame, but shakes would still undo later amplitude changes. It would also leave the flag logic half-done. The capture line in Awake is now dead, so I drop it, and I rewrite the field comment to say when the value is captured.

Some comments become false and have to be fixed. The header says the component "sets the noise amplitude to ten times its value" and restores "the original amplitude". The Update example says stress 0.5 gives a gain of 5 that "replaces the original gain". Both now describe adding on top of a resting amplitude captured at shake start, and restoring it at the end or when the component is disabled. I keep the explanation of why the component disables itself.

A test should pin down a few points. With resting gain 1 and one induced stress of 0.5, the gain after the first update is above 1, and it never drops below 1 while stress decays. On the frame stress reaches zero the gain is exactly 1, never 0. If the gain is changed to 2 while idle and a shake is then run to completion, the gain ends at 2, not at the startup value. Two shakes induced back to back still end at the baseline captured by the first. Disabling the component mid-shake puts the gain straight back to the baseline.

@@ -1,9 +1,10 @@
 /*
  * Shakes a Cinemachine camera in response to broadcast shake messages by driving the amplitude of
  * its Perlin noise stage. Each message within range adds stress scaled by closeness, and stress is
- * capped at 1. It decays every frame and sets the noise amplitude to ten times its value. When
- * stress reaches zero, the original amplitude is restored and the component disables itself until
- * the next shake.
+ * capped at 1. When a shake starts, the resting amplitude is captured; stress then decays every
+ * frame and ten times its value is added on top of that resting amplitude. When stress reaches
+ * zero, or the component is disabled mid-shake, the resting amplitude is restored and the
+ * component stays disabled until the next shake.
  */
 using FireworksMania.Core.Behaviors;
 using FireworksMania.Core.Messaging;
@@ -26,7 +27,8 @@
         private CinemachineBasicMultiChannelPerlin _cinemachineBasicMultiCHannelPerlin;
 
         private float _stress;
-        private float _originalAmplitudeGain;  // Store original amplitude
+        private float _originalAmplitudeGain;  // Resting amplitude, captured when a shake starts
+        private bool _isShaking;
 
         private void Awake()
         {
@@ -41,14 +43,18 @@
             _cinemachineBasicMultiCHannelPerlin =
                 _cinemachineCam.GetCinemachineComponent(CinemachineCore.Stage.Noise) as CinemachineBasicMultiChannelPerlin;
 
-            _originalAmplitudeGain = _cinemachineBasicMultiCHannelPerlin.AmplitudeGain;  // Cache the original amplitude gain
-
             Messenger.AddListener<MessengerEventApplyShakeEffect>(OnApplyShakeEffect);
         }
 
         private void OnDestroy()
         {
             Messenger.RemoveListener<MessengerEventApplyShakeEffect>(OnApplyShakeEffect);
+        }
+
+        private void OnDisable()
+        {
+            // Covers the component being disabled from outside while a shake is still running
+            StopShake();
         }
 
         private void OnApplyShakeEffect(MessengerEventApplyShakeEffect arg)
@@ -69,17 +75,22 @@
 
         private void Update()
         {
+            if (!_isShaking)
+            {
+                enabled = false;
+                return;
+            }
+
+            _stress = Mathf.Clamp01(_stress - _recoverySpeed * Time.deltaTime);
             if (_stress > 0)
             {
-                _stress = Mathf.Clamp01(_stress - _recoverySpeed * Time.deltaTime);
-                // Example: stress 0.5 gives an amplitude gain of 5, which replaces the original
-                // gain until stress hits zero.
-                _cinemachineBasicMultiCHannelPerlin.AmplitudeGain = _stress * 10;
+                // Example: resting gain 1 and stress 0.5 give an amplitude gain of 6; the shake is
+                // layered on top of the resting noise instead of replacing it.
+                _cinemachineBasicMultiCHannelPerlin.AmplitudeGain = _originalAmplitudeGain + _stress * 10;
             }
             else
             {
-                _stress = 0;
-                _cinemachineBasicMultiCHannelPerlin.AmplitudeGain = _originalAmplitudeGain;  // Reset to original amplitude
+                StopShake();
                 // Disabling stops Update from running while idle; InduceStress enables it again.
                 enabled = false;
             }
@@ -88,7 +99,27 @@
         public void InduceStress(float stress)
         {
             _stress = Mathf.Clamp01(_stress + stress);
+            if (_stress <= 0)
+                return;
+
+            if (!_isShaking)
+            {
+                // Capture the resting amplitude now, so changes made to it since the last shake are kept
+                _originalAmplitudeGain = _cinemachineBasicMultiCHannelPerlin.AmplitudeGain;
+                _isShaking = true;
+            }
+
             enabled = true;
+        }
+
+        private void StopShake()
+        {
+            if (!_isShaking)
+                return;
+
+            _stress = 0;
+            _isShaking = false;
+            _cinemachineBasicMultiCHannelPerlin.AmplitudeGain = _originalAmplitudeGain;  // Reset to resting amplitude
         }
     }
 }
